Installing a weapon modification only works when the weapon is dragged onto the modification. Players will just as often drag the modification onto the weapon, and that drop does not install anything today. Both directions should install the modification, with the same confirmation and notifications.

Today `DragAction` always treats `this.DataOwner` as the weapon and `targetDataOwner` as the modification. It looks up the modification template from the target's `TemplateId` and iterates `WeaponModificationTemplateIds` from the dragged entity's `WeaponComponent`. If a player drags a modification onto a weapon, the roles are inverted. The dragged modification entity probably has no `WeaponComponent`, so `GetComponent<WeaponComponent>()` probably returns null and the `foreach` throws. Even if it did not throw, the weapon's template id would be passed to `GetWeaponModificationTemplate`. Either way, nothing gets installed.

I want to work out which owner is the weapon instead of assuming it from the drag direction. The check `Entity.GetComponent<WeaponComponent>()` is already used here, so I reuse it on both sides. The roles swap only when the dragged item is not a weapon and the target is. Every other combination keeps today's assignment. I could move the logic into a separate component for modification items, but then the confirmation popup and `Insert` would be duplicated. Keeping it in one place means both directions share the same confirmation, notification and command path, and nothing after the role assignment has to change.

The target's `ItemComponent` null check moves ahead of the weapon detection. An empty target slot therefore returns early, as it does now, before its entity is touched. The two weapons and two modifications cases are not reversed, so they behave exactly as before. The header comment describes only the weapon-onto-modification direction and needs updating. A test should cover both drag directions and check that the `InstallWeaponModificationCommand` gets the same `WeaponItemId` and `WeaponModificationItemId` in each. It should also confirm that a drop onto an empty slot still does nothing.

For example, take a weapon W whose only slot holds modification A, and drag modification B onto W. Today `weaponDataOwner` is B and `modificationDataOwner` is W, so the loop fails on B's missing weapon component. With the new logic, `isReversed` is true, `weaponDataOwner` is W and `modificationDataOwner` is B. Since A differs from B, the replace confirmation is shown. Dragging W onto B gives `isReversed` false and the same outcome as today.

@@ -1,6 +1,7 @@
 /*
- * Handles dragging a weapon item onto a weapon modification item. It plays a sound when a drag
- * starts. On drop it checks the weapon's first installed modification slot, asks for confirmation
+ * Handles dragging a weapon item onto a weapon modification item, or a modification onto a
+ * weapon. It plays a sound when a drag starts. On drop it works out which item is the weapon,
+ * checks the weapon's first installed modification slot, asks for confirmation
  * when a different modification is already there, and then sends an
  * InstallWeaponModificationCommand. A refused command shows a notification if the weapon cannot be
  * modified and is only logged otherwise.
@@ -39,11 +40,18 @@
             // item. Otherwise the drop does nothing beyond the base action.
             if (!(targetDataOwner is UiItemDataOwner) || !(this.DataOwner is UiItemDataOwner))
                 return;
-            var modificationDataOwner = (UiItemDataOwner)targetDataOwner;
-            if (modificationDataOwner.ItemComponent == null) return;
+            var targetItemDataOwner = (UiItemDataOwner)targetDataOwner;
+            if (targetItemDataOwner.ItemComponent == null) return;
+            var draggedItemDataOwner = (UiItemDataOwner)this.DataOwner;
+            // A modification may also be dragged onto a weapon. When the dragged item is not a
+            // weapon but the target is, the roles swap; otherwise the dragged item stays the weapon.
+            var draggedIsWeapon = draggedItemDataOwner.Entity.GetComponent<WeaponComponent>() != null;
+            var targetIsWeapon = targetItemDataOwner.Entity.GetComponent<WeaponComponent>() != null;
+            var isReversed = !draggedIsWeapon && targetIsWeapon;
+            var weaponDataOwner = isReversed ? targetItemDataOwner : draggedItemDataOwner;
+            var modificationDataOwner = isReversed ? draggedItemDataOwner : targetItemDataOwner;
             var modificationTemplate = DataOwner.GameData.GetWeaponModificationTemplate(modificationDataOwner.ItemComponent.TemplateId);
             string substituteWeaponModificationTemplateId = string.Empty;
-            var weaponDataOwner = (UiItemDataOwner)this.DataOwner;
 
 
 
